The tier color sheet only accepts bare hex digits in its two color columns. The loader always prepends '#', so a cell that already has a leading '#' becomes "##FF0000", a named color such as "red" becomes "#red", and stray spaces also break parsing. Each of these silently produces a wrong tier color, with no visible sign of the mistake. Designers should be able to write a color with or without the '#', use the color names Unity understands, and leave harmless surrounding whitespace. Existing bare-hex rows must keep producing exactly the colors they do today.

In SetData the tier row is read column by column. Then each color cell goes through one conditional: if the string is null or empty it is passed on unchanged, otherwise "#" is glued in front. ConvertColor starts from Color.white and only calls ColorUtility.TryParseHtmlString when the string is non-empty. It ignores the boolean that call returns. So the sheet has an unwritten rule: color cells must be bare hex digits. Anything else reaches the parser with a '#' it cannot use.

The cases that break are easy to hit when hand-editing a table. A designer who copies "#FF0000" from a color picker gets "##FF0000". A designer who writes "red" gets "#red". A cell holding only spaces, or "FF0000 " with a trailing space, gets "#   " or "#FF0000 ". None of these parse. The tier then shows whatever TryParseHtmlString leaves in the out parameter on failure instead of the intended color, and nothing reports it. Take the cell "#FF0000". Today it becomes "##FF0000" and does not parse. The plain cell "FF0000" becomes "#FF0000" and parses to red.

I want the prefixing to be a deliberate decision about what the cell holds, not an unconditional concatenation. I will add a small private helper that prepares a cell for ConvertColor. It trims the cell. If the result is empty, it returns it empty, so ConvertColor keeps its white default just as it does for an empty cell today. If the cell already starts with '#', it is passed through untouched. If it is made only of hex digits and has one of the lengths the HTML color syntax allows (3, 4, 6 or 8), it gets the '#' prefix exactly as before. Anything else is passed through as written, which lets the color names Unity accepts reach TryParseHtmlString directly. With the new code, "#FF0000" stays "#FF0000" and parses to red, "red" stays "red" and parses to red, and "FF0000" still becomes "#FF0000".

I am keeping ConvertColor itself unchanged. It is public, and it already has a clear contract: the empty string means white, anything else goes to the parser. Changing it to add '#' on its own would change results for anyone who passes it a full "#RRGGBB" string today. It is also where a caller with an already-formatted string belongs. The sheet-specific knowledge, that cells usually lack the '#', belongs next to the row reading in SetData, so the helper lives beside it and is private. ColorString and TextColorString keep the raw cell text as read. Only the string handed to ConvertColor is normalised, so anything that displays or compares the raw strings sees the same values as now.

The hex check has one ambiguity to think through. A cell such as "add" or "fade" is both a word and valid hex. Treating any all-hex cell of a valid length as hex matches today's behaviour for those strings, so no existing row changes meaning. As far as I know, none of Unity's built-in color names, such as red, navy, teal or magenta, consists only of the letters a to f, so none of them gets mistaken for hex. For the digit test I use System.Uri.IsHexDigit from the base library. That avoids writing the character ranges by hand and needs no new using, since I call it fully qualified the way the file already calls System.Enum.Parse.

Edge cases. A null cell still comes back null, and ConvertColor treats it as empty. A whitespace-only cell now yields white instead of a failed parse of "#   ". A hex string of invalid length, like "12345", used to become "#12345" and fail. Now it stays "12345", which also fails. That case is no worse, and it is genuinely malformed data. Bare hex with surrounding spaces, like " 00FF00 ", now parses to green where it used to fail.

A test should fix these outcomes through SetData or the helper. "FF0000", "#FF0000" and "red" must all give the same red ColorValue. "00FF0080" must keep its alpha. An empty cell and a blank cell must both give white. "#00FF00" in the text color column must give a green TextColorValue. The comment in SetData currently says that '#' is prepended because the sheet stores hex colors without it, and the header comment says nothing about which color formats a cell may hold. The first becomes false and the second incomplete, so I will reword them to describe the new rule. EffectValue and the figurehead effect parsing are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds one tier's display settings. SetData reads seven text columns, then derives ColorValue and
- * TextColorValue through ConvertColor and EffectValue from TierEffectKey. The two figurehead
+ * TextColorValue through ConvertColor and EffectValue from TierEffectKey. Color cells may be bare
+ * hex digits, hex with a leading '#', or a color name Unity understands. The two figurehead
  * effect names stay as text until GetFigureheadEffectKind parses the one for the requested
  * context.
  */
@@ -37,10 +38,11 @@
             row.GetColumn(column++, out FigureheadEffectField);
             row.GetColumn(column++, out FigureheadEffectTerritory);
 
-            // The sheet stores hex colors without '#', so it is prepended before parsing. An empty
-            // cell stays empty, so ConvertColor leaves the color white.
-            ConvertColor(string.IsNullOrEmpty(ColorString) ? ColorString : "#" + ColorString, out ColorValue);
-            ConvertColor(string.IsNullOrEmpty(TextColorString) ? TextColorString : "#" + TextColorString, out TextColorValue);
+            // The sheet usually stores hex colors without '#', so NormalizeColorCell prepends it for
+            // bare hex and passes '#'-prefixed or named colors through. An empty or blank cell stays
+            // empty, so ConvertColor leaves the color white.
+            ConvertColor(NormalizeColorCell(ColorString), out ColorValue);
+            ConvertColor(NormalizeColorCell(TextColorString), out TextColorValue);
             EffectValue = NLibCs.EnumString.StringToEnum<KIND_OBJ>(TierEffectKey);
         }
 
@@ -53,6 +55,46 @@
             {
                 ColorUtility.TryParseHtmlString(colorString, out color);
             }
+        }
+
+        // Builds the string handed to ConvertColor from a sheet cell. Surrounding whitespace is
+        // dropped. Plain hex digits of a valid length get the '#' the sheet leaves out; a cell that
+        // already starts with '#', or that names a color such as "red", is passed through as written.
+        private string NormalizeColorCell(string cell)
+        {
+            if (string.IsNullOrEmpty(cell))
+                return cell;
+
+            var trimmed = cell.Trim();
+            if (trimmed.Length == 0 || trimmed[0] == '#')
+                return trimmed;
+
+            if (!IsHexColorDigits(trimmed))
+                return trimmed;
+
+            return "#" + trimmed;
+        }
+
+        private static bool IsHexColorDigits(string value)
+        {
+            switch (value.Length)
+            {
+                case 3:
+                case 4:
+                case 6:
+                case 8:
+                    break;
+                default:
+                    return false;
+            }
+
+            foreach (var ch in value)
+            {
+                if (!System.Uri.IsHexDigit(ch))
+                    return false;
+            }
+
+            return true;
         }
 
         public KIND_OBJ GetFigureheadEffectKind(bool isTerritory)
